The manifest written at the end of an export lists the files, but says nothing about how they were produced. A reader cannot tell which export, annotation or sample information settings were used, or that an unrecognised or "None" sample setting quietly fell back to the minimal columns. They also cannot tell how many samples and SNPs were left out, which sample columns went out, or what each data group wrote. Add a summary of the run to the manifest, ahead of the file list, so a set of exported files can be understood and reproduced later. The project file must stay exactly as it is.

Today `GenerateReport` takes four user-facing settings: `annotationType`, `sampleType`, `runPGS` and `ExportType`. It applies the report's inclusion flags to two table views and resolves the settings through two switch statements. Then it writes everything and calls `ProjectAndManifest`. The manifest that method writes holds a fixed header, the date and time, and the path of the project file. After that comes one padded line per registered file with its description. Nothing about the run itself survives. Once the dialog is closed, the only trace of the chosen settings is indirect, for example whether an annotation file exists and which description it was registered with.

The gap is worst where the code resolves settings silently. For samples, `"None"`, `"Minimal"` and any unknown value all land in the same `default` branch and export the sample ID and "Sample Group". For annotations, anything other than `"None"` or `"Full"` writes the minimal annotation. So a user who picked "None" for sample information still gets sample columns, and nothing in the output says why. Exclusions are just as invisible. The loops over `bstable.len_sample` and `bstable.len_row` disable samples and SNPs in both views, but nobody counts them. A manifest for an export with two samples dropped looks identical to one with none dropped.

I want the manifest to carry a short summary between the "To load all files automatically" block and the file list. It should have three parts. The first gives the export settings as actually applied. The second gives included against total counts for samples and SNPs, plus the exported sample columns in order. The third lists each data group, with how it is read and which data files it produced. The project file is parsed by the loader, so I leave it untouched. The manifest is described as the readable companion, which makes it the right place for prose.

The settings must be reported as resolved, not only as requested, so the resolution has to live in one place. If I wrote a second mapping for the summary, it could drift away from the switches that really decide what is written. I therefore pull the rules into two small static helpers. `EffectiveAnnotationType` keeps `"None"` and `"Full"` and maps everything else to `"Minimal"`. `EffectiveSampleType` keeps `"Full"` and maps everything else to `"Minimal"`. Both switches in `GenerateReport` then switch on the helper's result, and the summary calls the same helpers.

The behaviour of those switches does not change. The sample switch still sends `"Full"` to `GetSampleColumnNames()` and every other input to the minimal pair. The annotation switch still writes nothing for `"None"`, the full annotation for `"Full"`, and the minimal annotation otherwise. The now-redundant `case "None":`/`case "Minimal":` labels fall away because the helper never returns `"None"` to the sample switch and its `"Minimal"` result already reaches the `default` branch. I leave the `annotationType == "Full"` test passed to `StatusGT` alone, since it is already equivalent.

For the summary, a setting that resolves to itself prints plainly. One that resolves to something else prints the effective value followed by "(requested: …)". A null request shows as "not set" rather than as an empty string. Take `sampleType` of `"None"` and `annotationType` of `"Full"`. The summary then reads "Sample information: Minimal (requested: None)" and "Annotation: Full". Under the present code, the first fact appears nowhere in the output.

The counts come from the loops that already exist. I record `bstable.len_sample` and `bstable.len_row` as the totals that were checked, and add a counter increment inside each `if (!report.SampleIncluded(f))` and `if (!report.SNPIncluded(f))` branch. I take the totals from the table view rather than from `len_sample`/`len_snp`. Those are the bounds the inclusion flags were actually tested against, so included plus excluded always adds up to the printed total. For a table with 96 samples where two are not included, the line reads "Samples: 94 of 96 included, 2 excluded". When nothing is excluded it reads "…, 0 excluded", which is itself useful to state.

The sample-column line mirrors the order `requestedSampleColumns` is built in: the sample ID column name, then "Gender", then the remaining names from `sampleCols` after the ID and Gender have been removed. I keep these as a list of names beside the column array. The array holds `Column` objects, and reading names back out of them would rely on members I would rather not depend on. Building the list next to the array, from the same `sampleCols`, keeps the two in step by construction.

The group section walks `groups` in order, the same order `GetFmts` uses. For each group it names the access type: Full Data Table, delegate-mapped table, or chromosome variation. Any other value is flagged "(not exported)". That matches the export loop, which advances progress for such a group but writes nothing. Data files are identified by their `FileAffix` through `IFmtSource`, which `File` implements, since `GetFmts` adds files to an `IFmtSource` list. I cast explicitly so an explicit interface implementation still works. Files that are not data files are only counted, because the summary has no name for them. I compare access types with `==`, as the export loop does, rather than switching on them.

Everything the summary reads is set inside `GenerateReport` before `ProjectAndManifest` runs. That holds for the stored settings, the counts, the column names and `groups`. `ProjectAndManifest` only runs at the end of a successful pass and the object cannot be reused, so the fields are never stale or half-filled when the summary is written. The export type needs no field, because it is already a parameter of `ProjectAndManifest` and I pass it through. An empty group array prints "none" under the heading instead of an empty section.

The edge cases are modest. A null `ExportType` or chip name prints an empty value through `WriteLine`, which is harmless. An empty `exportedSampleColumnNames` is impossible, because the ID and "Gender" are always added. The padded file list and its spacing calculation are untouched, so the summary does not disturb the existing alignment; it ends with a blank line before the list begins. The "Load project after export" line reflects `runPGS` as requested. The load itself happens after the manifest is written, so the summary can only state the intent.

Other places must follow. The header comment at the top of the class and the comment inside `ProjectAndManifest` both describe what the manifest contains, and I extend them. The comments above the two switches now explain that unknown values resolve to "Minimal". New private fields hold the recorded settings, counts and names, grouped in the private fields region with a summary comment. No callers change. `GenerateReport`'s signature, the `IRequest` members, the internal fields read by other classes, and the project file format all stay the same.

A test should run an export with a known report and check the manifest. With `sampleType` "None" and two excluded samples, it should contain "Sample information: Minimal (requested: None)" and the "94 of 96 included, 2 excluded" style line. The sample-column line should start with the ID column name followed by "Gender". The project file should be byte-for-byte what it was before. A second check should feed an unrecognised annotation value and confirm that both the minimal annotation file and "Annotation: Minimal (requested: …)" appear, proving the summary and the real behaviour share one rule.

@@ -4,6 +4,8 @@
   * Delegate groups) and disables excluded samples and SNPs in both. It then picks the sample
   * columns, creates the file registry and status, writes fmt headers, the annotation and each
   * group's data files, and finally the project and manifest files that list everything registered.
+  * The manifest also records the settings the run actually applied, how many samples and SNPs were
+  * left out, the exported sample columns and what each group wrote.
   * Status, FileRegistry and Filepath are only set inside GenerateReport, so the File.AccessMethod
   * routines and Data, which read them through this object, must run after that point.
   */
@@ -44,15 +46,25 @@
             DelegateMappedDataTable gctable = new DelegateMappedDataTable(report, File.STName);
 
             this.groups = groups;
+            // The requested settings are kept for the run summary in the manifest.
+            this.requestedAnnotationType = annotationType;
+            this.requestedSampleType = sampleType;
+            this.requestedRunPGS = runPGS;
 
             // The report's inclusion flags are applied to both views, so FullData and Delegate
-            // groups skip the same samples and SNPs.
+            // groups skip the same samples and SNPs. The totals checked and the number left out
+            // are counted for the manifest.
+            checkedSampleCount = bstable.len_sample;
+            checkedSnpCount = bstable.len_row;
+            excludedSampleCount = 0;
+            excludedSnpCount = 0;
             for (int f = 0; f < bstable.len_sample; f++)
             {
                 if (!report.SampleIncluded(f))
                 {
                     bstable.DisableSample(f);
                     gctable.DisableSample(f);
+                    excludedSampleCount++;
                 }
             }
 
@@ -62,21 +74,20 @@
                 {
                     bstable.DisableRow(f);
                     gctable.DisableRow(f);
+                    excludedSnpCount++;
                 }
             }
 
             // get names to include in project file
             List<string> sampleCols = new List<string>();
 
-            // "Full" takes every sample column; "None", "Minimal" and any unknown value take only
-            // the sample ID and "Sample Group".
-            switch (sampleType)
+            // "Full" takes every sample column; "None", "Minimal" and any unknown value resolve to
+            // "Minimal" and take only the sample ID and "Sample Group".
+            switch (EffectiveSampleType(sampleType))
             {
                 case "Full":
                     sampleCols.AddRange(bstable.GetSampleColumnNames());
                     break;
-                case "None":
-                case "Minimal":
                 default:
                     sampleCols.AddRange(new string[]{
                         bstable.SampleIDColumnName,
@@ -100,6 +111,12 @@
 
             requestedSampleColumns = reducedSCols.ToArray();
 
+            // The same columns in the same order, by name, for the run summary.
+            exportedSampleColumnNames = new List<string>();
+            exportedSampleColumnNames.Add(bstable.SampleIDColumnName);
+            exportedSampleColumnNames.Add("Gender");
+            exportedSampleColumnNames.AddRange(sampleCols);
+
 
             fileList = new FileRegistry();
             filepath_ = filepath;
@@ -113,15 +130,14 @@
 
             status.UpdateText("Creating annotations");
             // "None" writes no annotation, "Full" writes every independent column, and any other
-            // value writes the minimal one.
-            switch (annotationType)
+            // value resolves to "Minimal" and writes the minimal one.
+            switch (EffectiveAnnotationType(annotationType))
             {
                 case "None":
                     break;
                 case "Full":
                     Annotation_Full(report, filepath);
                     break;
-                case "Minimal":
                 default:
                     Annotation_Minimal(report, filepath);
                     break;
@@ -275,7 +291,8 @@
         void ProjectAndManifest(string filepath, string ExportType)
         {
             // Writes a readable manifest at filepath.txt and a project file at filepath.ppj that
-            // the launcher opens to load every file at once.
+            // the launcher opens to load every file at once. The manifest carries a summary of the
+            // run ahead of its file list; the project file holds no summary.
             string project_path = filepath + ".ppj";
             using (StreamWriter manifest = new StreamWriter(filepath + ".txt"))
             using (StreamWriter project = new StreamWriter(project_path))
@@ -287,6 +304,9 @@
                 manifest.WriteLine();
                 manifest.WriteLine("To load all files automatically, run this project file:");
                 manifest.WriteLine(project_path);
+                manifest.WriteLine();
+
+                WriteRunSummary(manifest, ExportType);
                 manifest.WriteLine();
 
                 // Base name after the last slash or backslash; "C:\out\run" gives "run", and a
@@ -355,6 +375,152 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a requested annotation type to the one that is written: "None" and "Full" are
+        /// kept and every other value, including null, becomes "Minimal".
+        /// </summary>
+        static string EffectiveAnnotationType(string annotationType)
+        {
+            switch (annotationType)
+            {
+                case "None":
+                case "Full":
+                    return annotationType;
+                default:
+                    return "Minimal";
+            }
+        }
+
+        /// <summary>
+        /// Resolves a requested sample information type: "Full" is kept and every other value,
+        /// "None" included, becomes "Minimal".
+        /// </summary>
+        static string EffectiveSampleType(string sampleType)
+        {
+            return sampleType == "Full" ? "Full" : "Minimal";
+        }
+
+        /// <summary>
+        /// Writes the settings this run applied, the included sample and SNP counts, the exported
+        /// sample columns and the files of each data group, ahead of the manifest's file list.
+        /// </summary>
+        void WriteRunSummary(StreamWriter manifest, string ExportType)
+        {
+            manifest.WriteLine("Export settings:");
+            WriteSummaryLine(manifest, "Chip", ChipName);
+            WriteSummaryLine(manifest, "Export type", ExportType);
+            WriteSummaryLine(manifest, "Annotation",
+                DescribeSetting(EffectiveAnnotationType(requestedAnnotationType), requestedAnnotationType));
+            WriteSummaryLine(manifest, "Sample information",
+                DescribeSetting(EffectiveSampleType(requestedSampleType), requestedSampleType));
+            WriteSummaryLine(manifest, "Load project after export", requestedRunPGS ? "Yes" : "No");
+            manifest.WriteLine();
+
+            manifest.WriteLine("Included data:");
+            WriteSummaryLine(manifest, "Samples", DescribeCount(checkedSampleCount, excludedSampleCount));
+            WriteSummaryLine(manifest, "SNPs", DescribeCount(checkedSnpCount, excludedSnpCount));
+            WriteSummaryLine(manifest, "Sample columns", string.Join(", ", exportedSampleColumnNames.ToArray()));
+            manifest.WriteLine();
+
+            manifest.WriteLine("Data groups:");
+            if (groups.Length == 0)
+            {
+                manifest.WriteLine("  none");
+                return;
+            }
+
+            int g = 1;
+            foreach (FileGroup group in groups)
+            {
+                List<string> affixes = new List<string>();
+                int otherFiles = 0;
+                foreach (File file in group.Files)
+                {
+                    if (file.IsDataFile)
+                    {
+                        affixes.Add(((IFmtSource)file).FileAffix);
+                    }
+                    else
+                    {
+                        otherFiles++;
+                    }
+                }
+
+                manifest.Write("  ");
+                manifest.Write(g++);
+                manifest.Write(". ");
+                manifest.Write(DescribeAccess(group.AccessType));
+                manifest.Write(" - ");
+                if (affixes.Count > 0)
+                {
+                    manifest.Write(string.Join(", ", affixes.ToArray()));
+                }
+                else
+                {
+                    manifest.Write("no data files");
+                }
+                if (otherFiles > 0)
+                {
+                    manifest.Write(" and ");
+                    manifest.Write(otherFiles);
+                    manifest.Write(otherFiles == 1 ? " other file" : " other files");
+                }
+                manifest.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes one indented "label: value" line of the run summary.
+        /// </summary>
+        static void WriteSummaryLine(StreamWriter manifest, string label, string value)
+        {
+            manifest.Write("  ");
+            manifest.Write(label);
+            manifest.Write(": ");
+            manifest.WriteLine(value);
+        }
+
+        /// <summary>
+        /// Gives the effective setting, followed by the requested one when they differ.
+        /// </summary>
+        static string DescribeSetting(string effective, string requested)
+        {
+            if (requested == effective)
+            {
+                return effective;
+            }
+            return effective + " (requested: " + (requested == null ? "not set" : requested) + ")";
+        }
+
+        /// <summary>
+        /// Gives "included of total included, excluded excluded" for a checked total.
+        /// </summary>
+        static string DescribeCount(int total, int excluded)
+        {
+            return string.Format("{0} of {1} included, {2} excluded", total - excluded, total, excluded);
+        }
+
+        /// <summary>
+        /// Names how a group's data is read; an access type the export loop does not handle is
+        /// marked as not exported.
+        /// </summary>
+        static string DescribeAccess(AccessType accessType)
+        {
+            if (accessType == AccessType.FullData)
+            {
+                return "Full Data Table";
+            }
+            else if (accessType == AccessType.Delegate)
+            {
+                return "delegate-mapped table";
+            }
+            else if (accessType == AccessType.ChromosomeVariation)
+            {
+                return "chromosome variation";
+            }
+            return accessType.ToString() + " (not exported)";
+        }
+
         #region private fields
         /// <summary>
         /// Inclusion flags indexed by SNP and by sample, read by the File.AccessMethod writers to
@@ -383,6 +549,19 @@
         IReportInformation report;
         string filepath_;
         FileGroup[] groups;
+
+        /// <summary>
+        /// Settings, inclusion counts and sample column names recorded by GenerateReport for the
+        /// run summary in the manifest.
+        /// </summary>
+        string requestedAnnotationType;
+        string requestedSampleType;
+        bool requestedRunPGS;
+        int checkedSampleCount;
+        int checkedSnpCount;
+        int excludedSampleCount;
+        int excludedSnpCount;
+        List<string> exportedSampleColumnNames;
         #endregion
 
         #region internal concerns
